Arranged global windows keep their places after one of them closes. When a window in the middle of the stack goes away, the windows opened after it stay where they were put around it, so a gap is left on screen. The next new window is then placed only against the windows still open, and it can land in that gap or over a window that is already there. When an arranged window closes, the windows opened after it should be placed again, the same way they were placed when they first loaded, so the stack stays tight. A failure while placing one window must not stop the rest.

The base window places every window that implements IGlobalArrageWindow once, in its Loaded handler. It builds a GlobalArrangeContext whose ArrangeWindows is the shared static list, which at that moment holds every arranged window loaded before this one and is still open. It runs GlobalArrangeChain.Arrange on that context and then appends the window to the list. The Closed handler only removes the window from the list. Nothing moves after that.

That is where the weakness lies. Each window's position depends on the windows that were ahead of it in the list when it loaded. Suppose windows A, B and C load in that order. A is arranged against an empty list, B against [A], and C against [A, B], so C's position takes B into account. If B closes, the list becomes [A, C], but C still sits where it was put around B. The space B held is left empty.

It also goes wrong for the next window. A window D that loads after B has closed is arranged against [A, C]. The chain has no record that C was placed relative to a window that is gone. Depending on how the chain works out slots, D probably lands either in B's old space, which breaks the load order the list is meant to keep, or on top of C. Either way the result no longer matches what a fresh set of A, C, D would have looked like.

What I want is for a close to leave the screen as if the closed window had never been opened. The cleanest way to get that is to replay the load-time rule for every window that came after the closed one. The window at position i in the list is arranged against the windows at positions 0 to i-1, in order. The windows before the closed one do not depend on it, so they can stay where they are. Only the ones from the removed index on need to be placed again.

The code suggests one shortcut, and I am not taking it: just call Arrange for each remaining window against the whole shared list. At load time each window only ever sees the windows before it. If I passed the full list, a window would see itself and the windows after it as occupants and would probably be pushed away from its own slot. Passing a prefix with GetRange(0, i) gives each window exactly the view it had when it loaded, minus the closed window. GetRange also returns a copy, so the chain cannot change the shared list while the loop walks it. Whatever type ArrangeWindows has, a List<Window> fits it as well as the shared list does today.

The Loaded path must not change behaviour. It still passes the shared list itself, not a copy, because that list does not yet hold the new window. It still catches and logs an exception from the chain with the same "[GlobalArrange], execute arrange error, " text. It still adds the window to the list even if arranging failed. To keep the two paths from drifting apart, I am moving the context building and the try/catch into one static helper that takes the window and the list it should be arranged against. Loaded and the re-arrange loop both call it. The margin of 10.0 stays inside that helper, so both paths use the same value.

Catching per window matters more in the loop than it did at load. If arranging C throws, D and E still have to be placed. So the helper logs and swallows the exception, and the loop simply goes on to the next index.

In the Closed handler, Contains followed by Remove becomes IndexOf followed by RemoveAt, because I need the index anyway. The re-arrange starts from that index, which after the removal is the first window that was loaded after the closed one. If the closed window was the last in the list, the index equals Count and the loop does nothing, which is right. If the window was never in the list, for example because it does not implement the arrange interface, IndexOf returns -1 and nothing happens, as today.

One edge case comes from the two-pass close. A window with a CloseWindowAnimationAttribute cancels its first Closing, sets closeAnimationState to Animating, and stays in the list until its second Close goes through and Closed fires. If another window closes while that one is still animating out, the re-arrange loop reaches the leaving window. Moving it in the middle of its close animation would look broken, and it is about to vanish anyway. So the loop skips any GlobalBaseWindow whose closeAnimationState is no longer Animate and logs that it did so. It still counts as an occupant for the windows after it. When its own Closed fires, it is removed and the loop runs again from its index, so those later windows get placed correctly at that point. Reading the private field of another instance is fine because the check lives in the same class.

Windows in the list that are not GlobalBaseWindow instances are never skipped. In practice every window that gets into the list came through this class's Loaded handler, so the cast should always succeed. The null check only keeps the helper honest.

Take the example again with the new lines. With A, B and C open, closing B removes index 1, leaving [A, C]. The loop then arranges C against [A], the same context B had when it loaded, so C probably takes B's former place. Closing A instead removes index 0 and arranges B against [] and then C against [B]. B moves to A's slot and C follows it. Under the present lines, neither case moves anything.

There is no re-entry to worry about. Arrange only positions the window. It does not close anything, so Closed cannot fire inside the loop and change Count under it. The loop still reads Count on every pass, which costs nothing.

Callers are not affected. The many windows that derive from this class, directly or through BaseWindow, rely only on the constructor hooking the events and on the attributes being honoured. All of that stays as it is. The only change they can notice is that windows opened after a closed one now move.

A test should open three arranged windows, close the middle one and check two things: the third window ends up at the position a fresh second window would get, and the first window does not move. It should also check that closing the last window moves nothing, and that an exception from the chain for one window still lets the windows after it be arranged. The comment at the top of the class currently says Closed only removes, and the one on the shared list speaks only of loading. They need to describe the re-arrangement too.

@@ -4,7 +4,8 @@
  * IGlobalArrageWindow through GlobalArrangeChain, and runs the first OpenWindowAnimationAttribute.
  * On Closing it delays the close for the first CloseWindowAnimationAttribute: it cancels the
  * close, animates, and then calls Close again. A static list shared by all instances holds the
- * arranged windows that are still open; Loaded adds to it and Closed removes from it.
+ * arranged windows that are still open; Loaded adds to it and Closed removes from it and then
+ * arranges again every window that was loaded after the closed one, so no gap is left behind.
  */
 using Slogan.View.Animation;
 using Slogan.View.GlobalArrange;
@@ -22,7 +23,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(GlobalBaseWindow));
         /// <summary>
         /// Shared by every instance and kept in load order. Each new arranged window sees this list
-        /// through GlobalArrangeContext before it is added itself.
+        /// through GlobalArrangeContext before it is added itself. When a window leaves, every
+        /// later window is arranged again against only the windows before it.
         /// </summary>
         private static readonly List<Window> s_globalArrangeWindows = new List<Window>();
 
@@ -42,9 +44,15 @@
 
         private void GlobalBaseWindow_Closed(object sender, EventArgs e)
         {
-            if (s_globalArrangeWindows.Contains(this))
+            int index = s_globalArrangeWindows.IndexOf(this);
+            if (index >= 0)
             {
-                s_globalArrangeWindows.Remove(this);
+                s_globalArrangeWindows.RemoveAt(index);
+                // The windows loaded after this one were placed around it; place them again so
+                // the space it held is taken up.
+                log.Debug(string.Format("[GlobalArrange], {0} closed at index {1}, rearrange {2} window(s)",
+                    this, index, s_globalArrangeWindows.Count - index));
+                RearrangeFrom(index);
             }
         }
 
@@ -116,21 +124,7 @@
             if (arrangeWindow != null)
             {
                 // The list passed here is the shared one, which does not yet hold this window.
-                var context = new GlobalArrangeContext()
-                {
-                    ArrangeWindows = s_globalArrangeWindows,
-                    CurrentWindow = window,
-                    MainWindowEffectMargin = 10.0
-                };
-
-                try
-                {
-                    GlobalArrangeChain.Arrange(context);
-                }
-                catch (Exception ex)
-                {
-                    log.Error("[GlobalArrange], execute arrange error, ", ex);
-                }
+                ArrangeWindow(window, s_globalArrangeWindows);
                 // Added even when Arrange threw, so Closed still removes it.
                 s_globalArrangeWindows.Add(window);
             }
@@ -145,5 +139,58 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs GlobalArrangeChain for one window against the windows that come before it.
+        /// Errors are logged and swallowed, so one failing window never stops the others.
+        /// </summary>
+        private static void ArrangeWindow(Window window, List<Window> previousWindows)
+        {
+            var context = new GlobalArrangeContext()
+            {
+                ArrangeWindows = previousWindows,
+                CurrentWindow = window,
+                MainWindowEffectMargin = 10.0
+            };
+
+            try
+            {
+                GlobalArrangeChain.Arrange(context);
+            }
+            catch (Exception ex)
+            {
+                log.Error("[GlobalArrange], execute arrange error, ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Arranges again every window from index on. Each one sees only the windows before it,
+        /// just as it did when it was loaded, so the result matches a fresh load of what is left.
+        /// </summary>
+        private static void RearrangeFrom(int index)
+        {
+            for (int i = index; i < s_globalArrangeWindows.Count; i++)
+            {
+                Window window = s_globalArrangeWindows[i];
+                if (IsLeaving(window))
+                {
+                    // Still an occupant for the windows after it; its own Closed arranges them again.
+                    log.Debug(string.Format("[GlobalArrange], skip rearrange for {0}, close animation running", window));
+                    continue;
+                }
+
+                ArrangeWindow(window, s_globalArrangeWindows.GetRange(0, i));
+            }
+        }
+
+        /// <summary>
+        /// A window whose close animation has begun is about to go away and must not be moved
+        /// while it animates out.
+        /// </summary>
+        private static bool IsLeaving(Window window)
+        {
+            var baseWindow = window as GlobalBaseWindow;
+            return baseWindow != null && baseWindow.closeAnimationState != AnimationState.Animate;
+        }
     }
 }
